The three-point frame builders only refuse a helper direction that is exactly parallel to X. When the measured points are merely close to a line, they still return a frame. That frame is numerically fragile: a tiny measurement error can tilt Z heavily or flip the side that +Y points to. Calibration with such points silently produces a bad transformation. Callers should be able to set a minimum angle between the two directions and get no frame when the points are too narrow. Existing calls must behave exactly as they do today.

Both `TransformationFrom3Point` and `CenterTransformationFrom3Point` follow the same steps. They normalize an X direction and a helper direction, and they bail out with null when `Vector3D.AreParallel(vx1, vt)` reports a parallel pair. Then they form Z as the cross product and Y as Z × X. The only geometric rejection is that parallel test. Its tolerance is not something the caller controls, and it is probably tight, because it is meant to catch true degeneracy rather than poor conditioning. Everything between "exactly parallel" and "comfortably spread" passes straight through.

That gap matters for what these frames are used for. The calibration form builds one frame from calibration points and another from reference points, with either builder. If an operator picks three points that nearly lie on one line, the frame comes back looking valid. Its Z axis, though, is determined by a small perpendicular component of the helper direction. Take p1=(0,0,0), p2=(2,0,0), p3=(2,0.01,0). X is (1,0,0) and the helper is about (0.99999,0.005,0), only about 0.29° away from X. The present code most likely accepts this pair and returns Z=(0,0,1), Y=(0,1,0). If the same measurement lands at (2,-0.01,0), Z becomes (0,0,-1) and Y becomes (0,-1,0). A 0.02 shift in one coordinate flips two axes. Noise out of plane tilts Z just as badly.

What I want is an optional lower bound on the angle between the two directions. Below it, the builders return null, just as they already do for a parallel pair. Null is the failure signal both methods already use, so callers that check for it need nothing new to understand.

The option has to be purely additive. Four calls go to `TransformationFrom3Point` or `CenterTransformationFrom3Point` with exactly three points, and they must keep compiling and keep getting the same frames. An optional trailing parameter `minAngleDeg` with a default of 0.0 does that. Existing call sites bind to the same method, and the new check is written so that a limit of 0 or less never rejects anything. With the default, the only rejection left is the existing `AreParallel` test, so results are unchanged. I prefer an optional parameter over a second overload. An overload would repeat the whole step sequence a third and fourth time, and it would leave two almost identical methods to keep in sync.

I take the angle in degrees because that is how someone choosing a threshold for picked points thinks about it. The conversion to radians happens in one place with `Math.PI / 180.0`. `Math` comes from `System`, which is already imported. The angle itself comes from `Vector3D.AngleBetween`, from the geometry library the file already uses.

The comparison must not care about the sense of the helper direction. If p3 lies almost on the line p1→p2 but on the far side of p1, the helper is nearly anti-parallel to X, and the frame is just as unstable. So the helper computes the angle a between the two unit vectors and uses min(a, π − a) as the spread, which ranges from 0 to π/2. A pair is too narrow when the spread is strictly below the limit in radians. The strict comparison means a pair exactly at the limit is accepted. A consequence worth documenting is that any limit above 90 rejects every input, because the spread never exceeds 90°. I document this rather than clamp silently, since clamping would hide a caller's mistake.

For the centre-based builder, the same test applies to centre→p1 and centre→p2. Consider p1=(1,0,0), p2=(0,1,0), p3=(-1,0,0). The circle's centre is (0,0,0), X is (1,0,0) and the helper is (0,1,0). The angle is 90°, so the spread is 90° and the frame is accepted for any limit up to 90, exactly as today. If p2 sits only a degree or two around the circle from p1, the frame is now rejected once the limit exceeds that gap. Degeneracy of the three points themselves, when they are collinear, still reaches the `Arc` constructor before any angle is measured. I leave that behaviour as it is, since this option concerns conditioning, not the circle fit.

The new check sits directly after the existing `AreParallel` block in each method, as a separate `if`, rather than being folded into that condition. The order of failures stays readable. Normalization can fail first, then exact parallelism, then the new narrowness limit, and all of them return null the same way. Both vectors are already normalized at that point, which is what `AngleBetween` needs to give a clean result.

The doc comments need to follow the change. The header comment describes the steps and says that the builders return null when a step fails. It now also mentions the optional minimum angle. `TransformationFrom3Point` gets a param description that explains the default. `CenterTransformationFrom3Point` has no summary today, so it gets a short one saying where the origin and X lie, plus the same parameter description. `Vector3DFromVxVz` is untouched; it takes its axes from the caller rather than from picked points, and its callers rely on it as it is.

Tests should pin down several cases. With the default and with an explicit 0, the worked example p1=(0,0,0), p2=(2,0,0), p3=(0,3,0) still gives X=(1,0,0), Y=(0,1,0), Z=(0,0,1). The near-collinear example at 0.29° is accepted with the default and returns null with a limit of 1. Mirroring p3 to (-2,0.01,0) also returns null with that limit, which shows that the anti-parallel sense is covered. A right-angle input is accepted with a limit of exactly 90 and rejected with 90.5. The centre builder's quarter-circle example is accepted with a limit of 45 and its output frame matches today's.

Nothing a current caller receives changes. The new parameter is optional, its default disables the new rejection, and the returned transformations for accepted inputs are built by exactly the same cross products as before.

@@ -3,7 +3,8 @@
  * first point or at the centre of the circle through all three. It also derives a Y axis from
  * given X and Z axes. Both frame builders follow the same steps: normalize X, normalize a helper
  * direction and reject a parallel pair. They then take Z = X × helper and Y = Z × X, and return
- * null as soon as a step fails.
+ * null as soon as a step fails. An optional minimum angle (in degrees) also rejects a helper
+ * direction that is only nearly parallel to X, where the resulting frame would be unstable.
  */
 using Coordinate;
 using devDept.Geometry;
@@ -23,7 +24,12 @@
         /// Example: p1=(0,0,0), p2=(2,0,0), p3=(0,3,0) gives X=(1,0,0), Z=(0,0,1) and Y=(0,1,0)
         /// with origin p1; p3 only decides which side is +Y.
         /// </summary>
-        public static Transformation TransformationFrom3Point(Point3D p1, Point3D p2, Point3D p3)
+        /// <param name="minAngleDeg">
+        /// Smallest accepted angle, in degrees, between p1→p2 and the line through p1 and p3, in either
+        /// sense. Narrower inputs give null. The default 0 only rejects exactly parallel pairs; a limit
+        /// above 90 rejects every input.
+        /// </param>
+        public static Transformation TransformationFrom3Point(Point3D p1, Point3D p2, Point3D p3, double minAngleDeg = 0.0)
         {
             //1. x axis
             Vector3D vx1 = new Vector3D(p1, p2);
@@ -45,6 +51,11 @@
                 return null;
             }
 
+            if (IsTooNarrow(vx1, vt, minAngleDeg) == true)
+            {
+                return null;
+            }
+
             //4. z axis
             Vector3D vz1 = Vector3D.Cross(vx1, vt);
             vz1.Normalize();
@@ -57,7 +68,16 @@
             return new Transformation(p1, vx1, vy1, vz1);
         }
 
-        public static Transformation CenterTransformationFrom3Point(Point3D p1, Point3D p2, Point3D p3)
+        /// <summary>
+        /// Frame with its origin at the centre of the circle through p1, p2 and p3, X pointing
+        /// towards p1 and p2 deciding which side is +Y.
+        /// </summary>
+        /// <param name="minAngleDeg">
+        /// Smallest accepted angle, in degrees, between centre→p1 and the line through the centre
+        /// and p2, in either sense. Narrower inputs give null. The default 0 only rejects exactly
+        /// parallel pairs; a limit above 90 rejects every input.
+        /// </param>
+        public static Transformation CenterTransformationFrom3Point(Point3D p1, Point3D p2, Point3D p3, double minAngleDeg = 0.0)
         {
             //1. center
             Arc arc = new Arc(p1, p2, p3, true);
@@ -79,6 +99,11 @@
 
             //4.check
             if (Vector3D.AreParallel(vx1, vt) == true)
+            {
+                return null;
+            }
+
+            if (IsTooNarrow(vx1, vt, minAngleDeg) == true)
             {
                 return null;
             }
@@ -107,5 +132,22 @@
 
             return vy;
         }
+
+        /// <summary>
+        /// True when the two unit directions are closer than minAngleDeg to lying on one line,
+        /// counting both the same and the opposite sense. A limit of 0 or less never rejects.
+        /// </summary>
+        private static bool IsTooNarrow(Vector3D v1, Vector3D v2, double minAngleDeg)
+        {
+            if (minAngleDeg <= 0.0)
+            {
+                return false;
+            }
+
+            double angle = Vector3D.AngleBetween(v1, v2);
+            double spread = Math.Min(angle, Math.PI - angle);
+
+            return spread < minAngleDeg * Math.PI / 180.0;
+        }
     }
 }
